Identification responses lose or replace data without leaving any sign of it. Reading one with no Result quietly gives a default result. An unknown result code, an unexpected format version or an empty RequestId passes unnoticed, and an unparsable code fails without saying which request it belonged to. Writing drops a ResultSubject silently. Failed logons are hard to diagnose that way. Each of these cases should leave a warning in the standard .NET trace output that names the RequestId. Results, exceptions and the XML must stay as they are, and result texts and subjects must not appear in the trace.

FromXml is forgiving in ways that matter for a logon. It steps past the root without looking at its v attribute, takes whatever RequestId contains, and only fills the MobileResult when the next node is named Result. Otherwise the freshly constructed MobileResult goes straight into the response. Nothing in that path says that the server's answer was incomplete, so a caller receives a perfectly ordinary looking object.

The missing Result is the case I care about most. What a default MobileResult carries in ResultCode is decided in its own class, but an enum that nobody sets probably reads as zero, and the code here already treats "0" as a normal code to write. The communication manager compares Result.ResultCode with MobileResultCodes.Success, so a response without a Result could well pass for a successful logon. Changing that outcome is a behaviour decision of its own; making it visible is not, and that is all I want here.

The result code has two separate weaknesses. A missing or non-numeric ResultCode makes Int32.Parse throw, and that exception mentions neither the attribute nor the request. A numeric code the enum does not know is the opposite: the cast accepts any integer, so a newer server's code slips through as an unnamed value. The first needs context next to the exception, the second needs any signal at all.

On the writing side, ToXml emits ResultCode and, when there is one, Text. A ResultSubject that somebody set is simply not written, as the header comment admits. The format should stay as it is, but the loss deserves a warning. The value itself must stay out of it: the subject may well identify a person, and ResultText is free text from the server, so I trace neither of them. Codes, versions, element names and the RequestId are enough to find the exchange.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no logger to be passed into a static FromXml or into the constructors, and lets the host choose its listeners. Throwing richer exceptions would be the obvious alternative, but callers may depend on the present exception types, and most of these cases do not throw today. I also avoid a catch and rethrow around the parse. An Int32.TryParse with the same default number style tells me beforehand that Int32.Parse is going to fail, so I can trace and then let the very same call throw as it does now.

Order matters in the reader. The root name and v have to be picked up before ReadStartElement moves on, while the warning about them has to wait until RequestId is known, because a warning without the request is of little use. If RequestId is not the first child, ReadElementString still throws its XmlException and no version warning appears; that exception already describes the problem. I compare v as text with the "F1" form of Version, so "1" counts as unexpected even though it is numerically equal. That is acceptable for a warning that changes nothing. I do not judge the root name, since any name is accepted today; it only appears in the version message.

Take a response with v="1.0", RequestId 7 and ResultCode="abc". Today Int32.Parse throws a FormatException and that is the only trace of it. With the change the same FormatException comes out, preceded by the warning "MobileIdentificationResponse read, RequestId '7': ResultCode 'abc' is not an integer". If the attribute is absent, the value shows as (none) and the ArgumentNullException stays what it was.

Now take the same response with the root IdentifyResponse closing directly after RequestId. Today it yields a response with RequestId "7" and a default MobileResult in silence. Afterwards it yields the same object, and the trace says that EndElement 'IdentifyResponse' was found where Result was expected. Including the node type matters, because an end tag and a wrongly named element point to different faults on the server.

Tests should attach a listener to Trace and pin down one warning for each case: empty RequestId, differing or missing v, unknown code, unparsable code and missing Result, plus a written response with a subject set. They should assert that the exception types are unchanged, that the subject's value never reaches the listener, and that a well-formed response with a known code produces no warning. The messages share one small helper so that all of them start with the same prefix and RequestId. It passes a single finished string to Trace, so braces in server data are never interpreted as format items.

@@ -2,8 +2,11 @@
  * Reports the outcome of an identification request, keyed by RequestId, and converts it to and
  * from XML with RequestId followed by a Result element. ToXml writes only ResultCode and an
  * optional Text. ResultSubject read back from such output is therefore an empty string.
+ * Incomplete or unexpected data is reported as a warning through System.Diagnostics.Trace. The
+ * warnings name the RequestId, but never contain the value of ResultText or ResultSubject.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Zentevik.iX.MobilePhysioData;
 
@@ -50,6 +53,11 @@
 			{
 				writer.WriteAttributeString("Text", Result.ResultText);
 			}
+			if (!String.IsNullOrEmpty(Result.ResultSubject))
+			{
+				// Only the loss is reported, the subject itself may identify a person.
+				Warn("write", RequestId, "ResultSubject is set but is not part of the output");
+			}
 			writer.WriteEndElement();
 
 
@@ -61,9 +69,21 @@
 		public static MobileIdentificationResponse FromXml(XmlReader reader)
 		{
 			reader.MoveToContent();
+			// Kept for the warning below, as ReadStartElement moves past the root.
+			string rootName = reader.Name;
+			string version = reader.GetAttribute("v");
 			reader.ReadStartElement();
 			// Demands RequestId as the first child of the root, otherwise XmlException is thrown.
 			string requestId = reader.ReadElementString("RequestId");
+			if (requestId.Length == 0)
+			{
+				Warn("read", requestId, "RequestId is empty, the response cannot be matched to a request");
+			}
+			string expectedVersion = Version.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+			if (version != expectedVersion)
+			{
+				Warn("read", requestId, $"{Quote(rootName)} has version {Quote(version)}, expected {Quote(expectedVersion)}");
+			}
 			// Whitespace after RequestId is passed over, so Result is found in indented XML too.
 			reader.MoveToContent();
 			var result = new MobileResult();
@@ -71,10 +91,24 @@
 			// If the next element is not Result, the response gets a default MobileResult.
 			if (reader.Name == "Result")
 			{
-				result.ResultCode = (MobileResultCodes)Int32.Parse(reader.GetAttribute("ResultCode"));
+				string codeText = reader.GetAttribute("ResultCode");
+				if (!Int32.TryParse(codeText, out _))
+				{
+					// Int32.Parse throws next, without naming the attribute or the request.
+					Warn("read", requestId, $"ResultCode {Quote(codeText)} is not an integer");
+				}
+				result.ResultCode = (MobileResultCodes)Int32.Parse(codeText);
+				if (!Enum.IsDefined(typeof(MobileResultCodes), result.ResultCode))
+				{
+					Warn("read", requestId, $"ResultCode {Quote(codeText)} is unknown");
+				}
 				result.ResultText = reader.GetAttribute("Text");
 				// ReadString returns the element's text, or "" for a self-closing Result.
 				result.ResultSubject = reader.ReadString();
+			}
+			else
+			{
+				Warn("read", requestId, $"found {reader.NodeType} {Quote(reader.Name)} where Result was expected, using a default MobileResult");
 			}
 			var response = new MobileIdentificationResponse(requestId, result);
 
@@ -83,5 +117,19 @@
 
 		///<inheritdoc cref="IMobileDeviceResponse.Type"></inheritdoc>
 		public MobileDeviceResponses Type => MobileDeviceResponses.IdentifyResponse;
+
+		/// <summary>
+		/// Traces a warning about one response. Do not pass ResultText or ResultSubject in problem.
+		/// </summary>
+		private static void Warn(string action, string requestId, string problem)
+		{
+			Trace.TraceWarning($"{nameof(MobileIdentificationResponse)} {action}, RequestId {Quote(requestId)}: {problem}");
+		}
+
+		// Keeps a missing value apart from an empty one in the trace.
+		private static string Quote(string value)
+		{
+			return value == null ? "(none)" : "'" + value + "'";
+		}
 	}
 }
